The mail tests prove the failure path for only one of the fixed-sender methods: the common sender, with an unrelated GID stored. Nothing shows that the Tordatra, invoice or bill-trace methods fail when their own sender row is missing. Nothing shows that a method refuses to borrow another configured sender's row, or that the named overload fails for a name that is not stored. The "any sender" test also accepts either GID, so which sender ends up on the row is never pinned. These cases should be covered so that a silent fallback to the wrong SMTP configuration cannot slip through.

The class checks that the MailHelper send methods queue a MailSend row instead of delivering mail. A row gets "Create" and the chosen sender's GID when a matching MailSendSmtp row exists, and "Fail" with a null SmtpConfig otherwise. Every test empties the sender table and refills it through StoreOnlySenders, sends under a fresh title, and reads back the single row for that title through Queued.

The success side is covered fairly well. EachFixedSenderQueuesUnderItsOwnId stores all four fixed GIDs and checks that each method writes "Create" with its own key. NamedSenderStoresShowNameAndSender covers the named overload and the invoice sender's display name.

The failure side is thin. UnknownSenderIdQueuesAFailRow stores only "another" and checks that SendMailCommon returns false and queues "Fail" with a null SmtpConfig. That covers one of four fixed-sender methods. It also covers the weakest scenario: the only stored row is unrelated, so even a method that fell back to "the first configured sender" would pick "another" and write it into SmtpConfig. That bug would fail the test, but only by accident.

The more dangerous regression is a method that can't find its own GID and quietly uses some other fixed sender's configuration, for example invoice mail going out through the bill-trace account. No test currently stores the other fixed senders while leaving out one method's own GID. The named overload's failure path is not tested at all. NoSenderQueuesAFailRowAndLogsAnError only covers the three-argument SendMail with an empty table.

The cleanest check is a loop over the same mapping that the success test uses. For each method, store every other fixed GID and leave out only its own. Then expect false, "Fail" and a null SmtpConfig. Take SendMailInvoice as an example. Today, with the invoice GID stored, it returns true and the row holds the invoice GID. Under the new test, only Common, the Tordatra GID and the bill-trace GID are stored. A correct implementation returns false with "Fail" and null. An implementation that falls back would return true with, say, Common in SmtpConfig, and the test would catch it immediately.

To share that mapping, I'm moving the dictionary out of EachFixedSenderQueuesUnderItsOwnId into a static FixedSenders method. The alternative is to copy the four entries into the new test. That invites the two copies drifting apart when a fifth fixed sender is added, and the failure test would then silently cover fewer methods than the success test. A method that returns a new dictionary, rather than a static field, keeps each test's iteration independent. The comment explaining why BillTrace goes through a lambda moves with the entries. It stays true: the lambda still passes only the three common arguments.

The Common constant's doc comment points at "the mapping in EachFixedSenderQueuesUnderItsOwnId". Once the mapping lives in FixedSenders, that comment would be false, so it now points there. The invoice GID is already written out twice, once in the mapping and once in NamedSenderStoresShowNameAndSender, and I want it in a third place. It becomes a constant, Invoice, next to Common. The named test then stores "named" and Invoice, which holds the same values as today, so that test's behaviour does not change.

For the named overload, I'm adding a test that stores "named" and Common and then sends through the name "missing". Configured senders exist, so the table is not empty. This separates "no senders at all" from "the requested name is absent". I expect false, "Fail" and a null SmtpConfig. That matches the contract the file's header states for every send method. I deliberately assert nothing about ShowName or Sender on the failed row, because nothing in the file says whether those are written when the lookup fails.

AnyConfiguredSenderQueuesACreateRow has to accept either "first" or "second", since the choice between several senders is not fixed. That is fine as a statement about multiple senders, but it means no test proves that the three-argument SendMail actually writes the sender it used, rather than something constant that happens to be one of the candidates. With a single stored GID there is no choice left. If only Invoice is stored, the row must be "Create" with SmtpConfig equal to Invoice. That pins the value without tightening the existing multi-sender test, which keeps its loose check unchanged.

There are a few edge cases to handle. The new failure loop calls StoreOnlySenders inside the loop, once per method. Each call deletes every row before adding, so the previous iteration's set never leaks into the next one. Every send still uses NewTitle, so Queued's Single finds exactly one row per title, even though earlier tests in the same run may have queued "Fail" rows under other titles. The Where filter on the dictionary keys uses plain string inequality. The keys are the exact strings the methods look for, so leaving out one key leaves out exactly that method's GID, including the undashed bill-trace GID.

The file header describes the fixed-sender tests as storing or leaving out a GID to choose between success and failure. I'm extending that sentence to say that a method's own GID is left out while every other sender is stored. That records why the failure loop is stronger than UnknownSenderIdQueuesAFailRow, and it keeps the header accurate.

Nothing is loosened. The existing assertions in all five tests stay as they are. UnknownSenderIdQueuesAFailRow keeps its unrelated-GID scenario, because that still covers a table with no fixed sender in it at all. The new tests only add checks.

What the new cases pin down: each fixed-sender method fails when only its own GID is absent, even with other senders present. The named overload fails for an unknown name while other names are stored. The three-argument SendMail writes the one configured sender's GID when it has no choice to make. A future refactor that adds "use any sender if mine is missing" to any of these paths will now break a test, not just change the account the mail goes out from.

@@ -4,7 +4,8 @@
  * null SmtpConfig otherwise. Each test first replaces the whole sender table through
  * StoreOnlySenders, then sends under a unique title and looks up the single queued row by that
  * title. The fixed-sender methods each look for one hard-coded GID, which the tests store or leave
- * out to choose between success and failure.
+ * out to choose between success and failure. Leaving out only a method's own GID, while every other
+ * sender stays stored, shows that no method falls back to another sender's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
     public class MailHelperTests
     {
         /// <summary>
-        /// The GID that SendMailCommon looks for, as the mapping in
-        /// EachFixedSenderQueuesUnderItsOwnId shows.
+        /// The GID that SendMailCommon looks for, as the mapping in FixedSenders shows.
         /// </summary>
         const string Common = "4AB9E4EE-7E62-4E95-9168-F7CF0605E088";
+
+        /// <summary>
+        /// The GID that SendMailInvoice looks for.
+        /// </summary>
+        const string Invoice = "4E07BC66-0E0A-4A97-A3B5-EC6516FAE24A";
+
+        /// <summary>
+        /// Every fixed-sender method keyed by the GID it looks for. BillTrace is called through a
+        /// lambda so that only the three common arguments are passed to it.
+        /// </summary>
+        static Dictionary<string, Func<string, string, string, bool>> FixedSenders() =>
+            new Dictionary<string, Func<string, string, string, bool>>
+            {
+                { Common, MailHelper.SendMailCommon },
+                { "37F7BF61-41F1-4B77-A1B8-41BAFEDF5AF1", MailHelper.SendMailTordatra },
+                { Invoice, MailHelper.SendMailInvoice },
+                { "F48AA7593827456BB0DC12D4D8D13976", (t, b, s) => MailHelper.SendMailBillTrace(t, b, s) },
+            };
 
         static void StoreOnlySenders(params string[] gids)
         {
@@ -64,6 +82,18 @@
         }
 
         [Fact]
+        public void SingleConfiguredSenderIsTheOneUsed()
+        {
+            // With only one stored GID there is no choice left, so the queued row must name it
+            // exactly.
+            StoreOnlySenders(Invoice);
+            var title = NewTitle();
+            Assert.True(MailHelper.SendMail(title, "body", "to@example.test"));
+            var row = Queued(title);
+            Assert.Equal(new[] { "Create", Invoice }, new[] { row.SendStatus, row.SmtpConfig });
+        }
+
+        [Fact]
         public void NoSenderQueuesAFailRowAndLogsAnError()
         {
             StoreOnlySenders();
@@ -84,7 +114,7 @@
         {
             // The invoice sender's GID is stored too, so the later SendMailInvoice call finds its
             // configuration and returns true.
-            StoreOnlySenders("named", "4E07BC66-0E0A-4A97-A3B5-EC6516FAE24A");
+            StoreOnlySenders("named", Invoice);
             var title = NewTitle();
             Assert.True(MailHelper.SendMail("named", title, "body", "to@example.test", "Shipping desk", "desk@example.test"));
             var row = Queued(title);
@@ -99,15 +129,7 @@
         [Fact]
         public void EachFixedSenderQueuesUnderItsOwnId()
         {
-            // BillTrace is called through a lambda so that only the three common arguments are
-            // passed to it.
-            var senders = new Dictionary<string, Func<string, string, string, bool>>
-            {
-                { Common, MailHelper.SendMailCommon },
-                { "37F7BF61-41F1-4B77-A1B8-41BAFEDF5AF1", MailHelper.SendMailTordatra },
-                { "4E07BC66-0E0A-4A97-A3B5-EC6516FAE24A", MailHelper.SendMailInvoice },
-                { "F48AA7593827456BB0DC12D4D8D13976", (t, b, s) => MailHelper.SendMailBillTrace(t, b, s) },
-            };
+            var senders = FixedSenders();
             StoreOnlySenders(senders.Keys.ToArray());
             foreach (var sender in senders)
             {
@@ -129,5 +151,33 @@
             var row = Queued(title);
             Assert.Equal(new[] { "Fail", null }, new[] { row.SendStatus, row.SmtpConfig });
         }
+
+        [Fact]
+        public void EachFixedSenderFailsWhenOnlyItsOwnIdIsMissing()
+        {
+            // Every other fixed sender stays configured, so a method that fell back to any stored
+            // sender would return true here instead of queuing a "Fail" row.
+            var senders = FixedSenders();
+            foreach (var sender in senders)
+            {
+                StoreOnlySenders(senders.Keys.Where(k => k != sender.Key).ToArray());
+                var title = NewTitle();
+                Assert.False(sender.Value(title, "body", "to@example.test"));
+                var row = Queued(title);
+                Assert.Equal(new[] { "Fail", null }, new[] { row.SendStatus, row.SmtpConfig });
+            }
+        }
+
+        [Fact]
+        public void NamedSenderWithAnUnknownNameQueuesAFailRow()
+        {
+            // Other senders are stored, so the table is not empty, but none has the requested
+            // name and the row is queued as "Fail".
+            StoreOnlySenders("named", Common);
+            var title = NewTitle();
+            Assert.False(MailHelper.SendMail("missing", title, "body", "to@example.test", "Shipping desk", "desk@example.test"));
+            var row = Queued(title);
+            Assert.Equal(new[] { "Fail", null }, new[] { row.SendStatus, row.SmtpConfig });
+        }
     }
 }
